A level can currently be judged more than once. After a level ends, the game can still run the end-of-level calculation again. This happens when another shot is checked, or when a bomb is hit by something already in flight. The medal bonus is then added to the score a second time, the success or fail screen is shown again, and the pause is toggled back off while the result screen is up. Later bomb hits also keep taking lives.

Once a level's result has been decided, nothing else should change it until the level is restarted or left.

Two methods end a level today. `CheckIfLevelFinished` runs after every shot. It calls `CalculateLevelFinshStats` and clears `ShouldStart` when `BulletCount` reaches the level's maximum or `NoOfHits` reaches `BottlesToHit`. `BombLevelFinish` increments `BombHitCount`, updates the lives UI, and does the same thing when the count reaches 2. Neither method asks whether the level is already over. Clearing `ShouldStart` only stops bottle spawning and the idle timer. It does not stop these calls.

That matters because `CalculateLevelFinshStats` is not idempotent. It first calls `UIController.Instance.Pause_Resume()`, which probably toggles the pause state. On a successful run it then adds 40, 30 or 20 to `CurrentScore` and calls `SetLevelProgress`. That method shows the medal, stores the best medal and best score, and shows the success screen.

Take a level with `Rankings[0]` of 5 and a `MaxBullets` of 5. The fifth shot reaches the target with `BulletCount` at 5. `CurrentScore` gets +40, gold is shown, and the game pauses. If the stats are computed again after that, for example because a bomb hit by a bullet already in flight pushes `BombHitCount` to 2, `CurrentScore` gets another +40. A score of 60 becomes 140 instead of 100, and that inflated number can be saved as the best score. The pause also flips back, so the game runs behind the result screen. On a failed level the fail screen is shown twice.

The fix I want is a single private flag for "this level has already been judged." `CalculateLevelFinshStats` returns immediately when the flag is set, and sets it before doing anything else. Putting the check there protects every route into the calculation, including any outside caller of this public method, not just the two routes in this class. I set the flag before the `Rankings.Length < 3` early return on purpose. Even a badly configured level has ended at that point and should not pause-toggle again.

I considered guarding on `ShouldStart` instead, because the callers clear it right after the calculation. But the level's outcome is a separate fact from whether bottles are spawning. `CheckIfLevelFinished` is also driven directly in some places after setting `BulletCount` and `NoOfHits`, so tying it to `ShouldStart` could silence calls that work today. A dedicated flag changes behaviour only after a result exists.

The flag has to be cleared when a new attempt starts. `RestAlldata` already resets `CurrentScore`, `BulletCount`, `NoOfHits` and `BombHitCount` on restart and back. Moving on to the next level starts with `CurrentScore` at 0, so that path probably goes through the same reset as well. I clear the flag there next to `BombHitCount`. Its default is false, so the very first level needs nothing extra.

`CheckIfLevelFinished` and `BombLevelFinish` also return early once the level is over. For `CheckIfLevelFinished` this only skips redundant work. For `BombLevelFinish` it changes something visible: a bomb hit after the end no longer increments `BombHitCount` or calls `UpdateLifes`, so the lives display stays frozen at its final state. The comment saying stats are calculated once, when the third bomb is hit, stays true. Everything before the end behaves as now: a first bomb still shows its life marker with `ShouldStart` still true, and `Rankings` thresholds, medal numbering and unlocking are unchanged.

A test should finish a level successfully with `NoOfHits` at the target and `BulletCount` at or under `Rankings[0]`, record `CurrentScore`, then call `CheckIfLevelFinished` and `BombLevelFinish` again. It should assert that the score and `BombHitCount` did not move. It should then call `RestAlldata`, play again, and check that the level can be judged once more.

@@ -56,6 +56,8 @@
     public GameObject DummyQuad;
     public bool StopDimonds = false;
     bool shouldRunIdeal = false;
+    //set once the result of the current level has been decided, cleared when the level data is reset
+    bool levelFinished = false;
     private void Awake()
     {
         //store the instance ref
@@ -133,6 +135,8 @@
         // -1 means no bombs hit; the second bomb brings it to 1, the third to 2, which ends the
         // level.
         BombHitCount = -1;
+        // A fresh attempt has no result yet, so it can be judged again.
+        levelFinished = false;
         UIController.Instance.ResetAll();
         // Restarts the idle countdown after a reset.
         RestIdealTimer();
@@ -186,6 +190,13 @@
     //Calculate the medals the level achieved for the current level (stats)
     public void CalculateLevelFinshStats()
     {
+        // A level is judged only once; later calls (a shot or bomb hit after the end) are ignored
+        // until the data is reset, so the bonus, screens and pause toggle are not repeated.
+        if (levelFinished)
+        {
+            return;
+        }
+        levelFinished = true;
         UIController.Instance.Pause_Resume();
         UIController.Instance.PauseResume.SetActive(false);
         // Medals need three ranking thresholds; with fewer, the level just pauses and shows
@@ -309,6 +320,11 @@
     // On fireing a bullet no. of bullets should increase by 1, if no more bullets availanle end the level
     public void CheckIfLevelFinished()
     {
+        // Nothing left to check once the level has already ended.
+        if (levelFinished)
+        {
+            return;
+        }
         // Either running out of bullets or reaching the hit target ends the level.
         if (instance.BulletCount >= instance.GetMaxBulletsForCurrLevel() || instance.NoOfHits >= instance.GetBottlesToHit())
         {
@@ -319,6 +335,11 @@
     // if no of bombs hit the level is over
     public void BombLevelFinish()
     {
+        // Bombs hit after the level has ended no longer cost lives.
+        if (levelFinished)
+        {
+            return;
+        }
         BombHitCount +=1;
         UIController.Instance.UpdateLifes(BombHitCount,false);
         // Stats are calculated once, here, when the third bomb is hit.
